An interleaving decides that all its children have terminated by comparing the number of terminating moves with the number of children. A child that can terminate in more than one way is therefore counted more than once. The whole can be reported as terminated while another child is still running, or a real joint termination can be lost and look like a deadlock. The interleaving should terminate exactly when every child can, with one terminating move per distinct combination of the children's terminated successors. Results must stay the same when each child terminates in at most one way.

The four successor methods all handle termination alike. While they walk the moves of each child, they put the successor of every TERMINATION move (in AmpleTau, only if hidingEvents contains that event) into one flat list, cleanedProcs. If that list is not empty at the end, they filter the TERMINATION entries out of the collected result and then compare cleanedProcs.Count with this.Processes.Count. Equality is taken to mean that all children have terminated, and one combined TERMINATION entry is added.

That comparison only works if a child contributes at most one terminating move. The list holds moves, not children, and nothing at the recording sites stops one child from adding two. A choice between two branches that both finish is the obvious way for a child to offer two TERMINATION moves in one step. I infer that from the language and not from these lines, but the code makes no provision against it either way.

The first failure is a false termination. Take two children P and Q, where P has two TERMINATION moves, both to a successor with ID A, and Q has a single move on event a. Today cleanedProcs ends up as [A, A], its count is 2, the interleave has 2 children, and a combined TERMINATION entry is built over A and A. Q has vanished from that successor although it never terminated. The correct answer is Q's move on a and nothing else.

The second failure is the reverse. Keep P as it is and let Q have one TERMINATION move to C. The list is now [A, A, C], so the count is 3 against 2 children and the equality fails. The filter has already dropped all per-child TERMINATION entries, so the method returns an empty list. A state in which both children can finish looks like one with no moves at all. Even an interleave with a single child hits this, since 2 is not equal to 1.

For a model checker both outcomes matter more than a cosmetic miscount. A false termination lets whatever follows the interleave start too early, and a missing one probably surfaces as a deadlock report. Ample4Deadlock contains the same comparison, so the reduced search has the same fault on its fallback path.

The root cause is that the origin of each terminated successor is thrown away when it is recorded. The fix has to keep it, so cleanedProcs becomes an array with one slot per child, and each slot is either null or a list of that child's terminated successors. The question "did everyone terminate" then becomes "is every slot filled", which no number of moves from one child can distort.

A smaller alternative is to record only the first terminating move of each child and leave the flat list alone. That repairs the count, but it silently picks one successor when a child has two different ones. A search that is meant to be exhaustive should not drop a branch on the basis of enumeration order. So I keep all distinct successors and build one combined entry for each way of choosing one per child. With P ending in A or B and Q ending in C, that gives two TERMINATION entries, one over A and C and one over B and C.

Combinations multiply, so I want to keep the slots small. RecordTermination skips a successor whose ProcessID is already in the child's slot. Terminated successors are probably nearly always the same process, so in the usual case each slot holds one item and there is exactly one combination. Without that check, ten children with two identical terminations each would produce 1024 combinations, all describing the same thing.

Combinations can still coincide across children. If both P and Q can end in A or B, then A with B and B with A are the same interleaving, provided the ID ignores child order, as I expect it to. I therefore check the ProcessID of each combined process against a StringHashTable before adding it, the same kind of table MoveOneStep already uses for its own entries. The global environment and channels come from eStep for every combined entry, so within this step the process ID is enough to tell them apart.

Running the two examples through the new lines: in the first, P's slot holds one A and Q's slot is null, so one child out of two has terminated and only the filtered list comes back, which is Q's move on a. In the second, the slots are [A] and [C], both filled, and the result is a single TERMINATION entry over A and C.

Since the closing block is repeated in AmpleTau, Ample4Deadlock, Ample4NextFreeLTL and MoveOneStep, correcting it four times over would invite the copies to drift. I put it in one private method, CleanUpTerminations, and each of the four ends by returning its result. It keeps the three existing outcomes: the collected list itself when no child terminated, the filtered list when only some did, and the filtered list followed by the combined entries when all did.

When each child has at most one terminating move, nothing changes. The number of filled slots equals the old count, there is one combination in child order, and it goes through the same public constructor and the same VM constructor as before. The process tree walker builds interleavings from a list through that public constructor, which keeps its signature. Each combination is a fresh list, so the constructor can hold on to it without two entries sharing a list.

I leave the filter's comparison with TERMINATION exactly as it is. For AmpleTau it still has to be checked whether a terminating entry carries that event name by the time it reaches the filter, but that is a separate question from the counting, and the shared method treats such entries no differently from today. Terminating moves also continue to clear shouldReturn in the reduction methods, so they never make up an ample set. The file's opening comment promises one combined termination, so its wording has to follow the new rule.

Tests should pin MoveOneStep first: a child with two equal terminations beside a live child yields no TERMINATION entry, beside a terminating child it yields exactly one, and on its own it also yields one. A child with two different terminated successors beside a terminating one should yield two. The same cases belong on Ample4Deadlock and Ample4NextFreeLTL, because a terminating child sends them to the full set unless another child qualifies. A plain pair with one termination each should guard the unchanged behaviour.

@@ -5,8 +5,8 @@
  * single child whose moves touch only variables no other child uses, leave channels unchanged, and
  * pass checks specific to each method. The local-variable array is built lazily and passed through
  * the private constructor to every successor. On the full-successor path, each of the four methods
- * drops per-child termination entries and adds one combined termination only when every child
- * terminated in that call.
+ * drops per-child termination entries and, only when every child terminated in that call, adds one
+ * combined termination for each distinct combination of the children's terminated successors.
  */
 using System;
 using System.Collections.Generic;
@@ -153,7 +153,8 @@
             BuildLocalVariables();
 
             //This is the interleave process with all legal interleaved process entries removed
-            List<ProcessBase> cleanedProcs = new List<ProcessBase>(Processes.Count);
+            //They are filed per child, a slot stays null while its child has not terminated
+            List<ProcessBase>[] cleanedProcs = new List<ProcessBase>[Processes.Count];
 
             List<VM> accumulatedEntries = new List<VM>();
 
@@ -189,7 +190,7 @@
                         // the ample set.
                         if(process.Event == TERMINATION)
                         {
-                            cleanedProcs.Add(process.Process);
+                            RecordTermination(cleanedProcs, i, process.Process);
                             shouldReturn = false;
                         }
 
@@ -289,39 +290,7 @@
             //But we will check if any processes have terminated
 
 
-            if (cleanedProcs.Count > 0)
-            {
-                //Clean up termination
-
-                List<VM> cleanedEntries = new List<VM>(accumulatedEntries.Count);
-
-                // Termination entries are removed from the combined result, so a single terminated
-                // child produces no terminating move.
-                foreach (VM entry in accumulatedEntries)
-                {
-                    if (entry.Event != TERMINATION)
-                    {
-                        cleanedEntries.Add(entry);
-                    }
-                }
-
-                // Example: with three children, two terminations yield no combined entry; all
-                // three yield one TERMINATION entry over the terminated children.
-                if (cleanedProcs.Count == this.Processes.Count)
-                {
-                    //All terminates
-                    IndexInterleave cleanedProcess = new IndexInterleave(cleanedProcs);
-                    // The combined termination keeps the global environment and channels of the
-                    // step being expanded.
-                    VM termVM = new VM(cleanedProcess, TERMINATION, eStep.GlobalEnv, eStep.Channels);
-                    cleanedEntries.Add(termVM);
-                }
-
-                return cleanedEntries;
-            }
-
-            // No child terminated, so every collected move is returned unchanged.
-            return accumulatedEntries;
+            return CleanUpTerminations(eStep, accumulatedEntries, cleanedProcs);
         }
         
         /// <summary>
@@ -333,8 +302,8 @@
         {
             BuildLocalVariables();
 
-            //This is the interleave process with all legal interleaved process entries removed
-            List<ProcessBase> cleanedProcs = new List<ProcessBase>(Processes.Count);
+            //Terminated successors, filed per child
+            List<ProcessBase>[] cleanedProcs = new List<ProcessBase>[Processes.Count];
 
             List<VM> accumulatedEntries = new List<VM>();
 
@@ -367,7 +336,7 @@
                     // below.
                     if (process.Event == TERMINATION)
                     {
-                        cleanedProcs.Add(process.Process);
+                        RecordTermination(cleanedProcs, i, process.Process);
                         //Do not consider termination as part of the move
                         shouldReturn = false;
                     }
@@ -447,33 +416,7 @@
             //But we will check if any processes have terminated
 
 
-            if (cleanedProcs.Count > 0)
-            {
-                //Clean up termination
-
-                List<VM> cleanedEntries = new List<VM>(accumulatedEntries.Count);
-
-                foreach (VM entry in accumulatedEntries)
-                {
-                    if (entry.Event != TERMINATION)
-                    {
-                        cleanedEntries.Add(entry);
-                    }
-                }
-
-                // A combined termination is added only when every child terminated in this call.
-                if (cleanedProcs.Count == this.Processes.Count)
-                {
-                    //All terminates
-                    IndexInterleave cleanedProcess = new IndexInterleave(cleanedProcs);
-                    VM termVM = new VM(cleanedProcess, TERMINATION, eStep.GlobalEnv, eStep.Channels);
-                    cleanedEntries.Add(termVM);
-                }
-
-                return cleanedEntries;
-            }
-
-            return accumulatedEntries;
+            return CleanUpTerminations(eStep, accumulatedEntries, cleanedProcs);
         }
 
         /// <summary>
@@ -486,8 +429,8 @@
 
             BuildLocalVariables();
 
-            //This is the interleave process with all legal interleaved process entries removed
-            List<ProcessBase> cleanedProcs = new List<ProcessBase>(Processes.Count);
+            //Terminated successors, filed per child
+            List<ProcessBase>[] cleanedProcs = new List<ProcessBase>[Processes.Count];
 
             List<VM> accumulatedEntries = new List<VM>();
 
@@ -516,7 +459,7 @@
 
                     if (process.Event == TERMINATION)
                     {
-                        cleanedProcs.Add(process.Process);
+                        RecordTermination(cleanedProcs, i, process.Process);
                         //Do not consider termination as part of the move
                         shouldReturn = false;
                     }
@@ -593,32 +536,7 @@
             //In this case we cannot ignore any enabled event, so we should return
             //But we will check if any processes have terminated
 
-            if (cleanedProcs.Count > 0)
-            {
-                //Clean up termination
-
-                List<VM> cleanedEntries = new List<VM>(accumulatedEntries.Count);
-
-                foreach (VM entry in accumulatedEntries)
-                {
-                    if (entry.Event != TERMINATION)
-                    {
-                        cleanedEntries.Add(entry);
-                    }
-                }
-
-                if (cleanedProcs.Count == this.Processes.Count)
-                {
-                    //All terminates
-                    IndexInterleave cleanedProcess = new IndexInterleave(cleanedProcs);
-                    VM termVM = new VM(cleanedProcess, TERMINATION, eStep.GlobalEnv, eStep.Channels);
-                    cleanedEntries.Add(termVM);
-                }
-
-                return cleanedEntries;
-            }
-
-            return accumulatedEntries;
+            return CleanUpTerminations(eStep, accumulatedEntries, cleanedProcs);
         }
 
         /// <summary>
@@ -633,7 +551,7 @@
             List<VM> accumulatedEntries = new List<VM>();
 
             OBLAVIK.ModelChecking.Ultility.StringHashTable hashTable = new OBLAVIK.ModelChecking.Ultility.StringHashTable(1024);
-            List<ProcessBase> cleanedProcs = new List<ProcessBase>(Processes.Count);
+            List<ProcessBase>[] cleanedProcs = new List<ProcessBase>[Processes.Count];
 
             for(int i = 0; i < Processes.Count; i++)
             {
@@ -648,7 +566,7 @@
                     // Here termination is only recorded for the cleanup below; it does not stop
                     // the entry from being kept.
                     if (process.Event == TERMINATION)
-                        cleanedProcs.Add(process.Process);
+                        RecordTermination(cleanedProcs, i, process.Process);
 
                     List<ProcessBase> newProcs = new List<ProcessBase>(this.Processes.Count);
                     newProcs.AddRange(this.Processes);
@@ -668,35 +586,93 @@
 
             }
 
-            // Termination entries are removed only if some child terminated. A combined
-            // TERMINATION entry follows only when every child did.
-            if (cleanedProcs.Count > 0)
-            {
-                //Clean up termination
-
-                List<VM> cleanedEntries = new List<VM>(accumulatedEntries.Count);
-
-                foreach (VM entry in accumulatedEntries)
-                {
-                    if (entry.Event != TERMINATION)
-                    {
-                        cleanedEntries.Add(entry);
-                    }
-                }
-
-                if (cleanedProcs.Count == this.Processes.Count)
-                {                    
-                    //All terminates
-                    IndexInterleave cleanedProcess = new IndexInterleave(cleanedProcs);
-                    VM termVM = new VM(cleanedProcess, TERMINATION, eStep.GlobalEnv, eStep.Channels);
-                    cleanedEntries.Add(termVM);
-                }
-
+            return CleanUpTerminations(eStep, accumulatedEntries, cleanedProcs);
+        }
+
+        /// <summary>
+        /// Files a terminated successor under the child it came from. A successor whose ID is
+        /// already filed for that child is skipped.
+        /// </summary>
+        private static void RecordTermination(List<ProcessBase>[] cleanedProcs, int child, ProcessBase terminated)
+        {
+            if (cleanedProcs[child] == null)
+                cleanedProcs[child] = new List<ProcessBase>();
+
+            foreach (ProcessBase known in cleanedProcs[child])
+            {
+                if (known.ProcessID == terminated.ProcessID)
+                    return;
+            }
+
+            cleanedProcs[child].Add(terminated);
+        }
+
+        /// <summary>
+        /// Removes the per-child termination entries if some child terminated. When every child
+        /// did, adds one TERMINATION entry per distinct choice of one terminated successor from
+        /// each child. Example: slots {A, B} and {C} yield the entries A|||C and B|||C.
+        /// </summary>
+        private List<VM> CleanUpTerminations(VM eStep, List<VM> accumulatedEntries, List<ProcessBase>[] cleanedProcs)
+        {
+            // Children are counted, not moves: one child may terminate in several ways.
+            int terminatedChildren = 0;
+            foreach (List<ProcessBase> slot in cleanedProcs)
+            {
+                if (slot != null)
+                    terminatedChildren++;
+            }
+
+            // No child terminated, so every collected move is returned unchanged.
+            if (terminatedChildren == 0)
+                return accumulatedEntries;
+
+            //Clean up termination
+            List<VM> cleanedEntries = new List<VM>(accumulatedEntries.Count);
+
+            foreach (VM entry in accumulatedEntries)
+            {
+                if (entry.Event != TERMINATION)
+                {
+                    cleanedEntries.Add(entry);
+                }
+            }
+
+            if (terminatedChildren < cleanedProcs.Length)
                 return cleanedEntries;
-            }
-
-            return accumulatedEntries;
-
+
+            //All terminates
+            List<List<ProcessBase>> combinations = new List<List<ProcessBase>>();
+            combinations.Add(new List<ProcessBase>());
+
+            foreach (List<ProcessBase> slot in cleanedProcs)
+            {
+                List<List<ProcessBase>> extended = new List<List<ProcessBase>>();
+                foreach (List<ProcessBase> combination in combinations)
+                {
+                    foreach (ProcessBase terminated in slot)
+                    {
+                        List<ProcessBase> next = new List<ProcessBase>(combination);
+                        next.Add(terminated);
+                        extended.Add(next);
+                    }
+                }
+                combinations = extended;
+            }
+
+            OBLAVIK.ModelChecking.Ultility.StringHashTable hashTable = new OBLAVIK.ModelChecking.Ultility.StringHashTable(1024);
+            foreach (List<ProcessBase> combination in combinations)
+            {
+                IndexInterleave cleanedProcess = new IndexInterleave(combination);
+                if (!hashTable.ContainsKey(cleanedProcess.ProcessID))
+                {
+                    // The combined termination keeps the global environment and channels of the
+                    // step being expanded.
+                    cleanedEntries.Add(new VM(cleanedProcess, TERMINATION, eStep.GlobalEnv, eStep.Channels));
+                    hashTable.Add(cleanedProcess.ProcessID);
+                }
+            }
+
+            return cleanedEntries;
         }
 
         /// <summary>
